In the traces and labels section of the report, what a refresh does to one value row is spread over several places. The row's SONET caption, its SDH caption and its visibility are each set separately, and the table rows are found by their names written as text. A misspelt name compiles and only fails once a report is built, and a new row is easy to add to one place and forget in another. Please restructure the refresh so that each row's caption and visibility are decided together and checked by the compiler. Captions, visible rows and the view's public surface must stay the same.

The public entry point here is UpdateView, which receives lopVisible, tcmEnable and sonetSdhMode. It stores the mode in the m_sonetSdhMode field, calls LoadDynamicStrings to set seven captions, and then sets the visibility of five rows. The two halves know nothing about each other, although they describe the same rows of the same table.

LoadDynamicStrings has one branch for SonetSdhMode.Sonet and one for everything else, and each branch assigns the same seven cells. To see which two texts m_txHopOh can show, I have to read one line in the first branch and its counterpart in the second. If someone adds a row and forgets one of the branches, that row simply keeps its previous caption in that mode, and nothing signals the omission.

The visibility half has a different weakness. It reaches the rows through m_tbTracesLabelsSetup.Rows with string keys such as "m_txLopOhTableRow". Those keys have the same spelling as the row fields of the class, so the text lookup probably returns objects that the class already holds directly. The compiler cannot check a string, and a rename that updates the field but not the key breaks the refresh only at run time.

The nested condition on tcmEnable adds a little more noise. m_txHopTcmTableRow ends up visible exactly when tcmEnable is true, and m_txLopTcmTableRow exactly when both tcmEnable and lopVisible are true. Two plain boolean expressions say the same thing as the if and else with their four assignments.

I want one call per value row that carries the row, its caption cell, its visibility and its caption. A small private method, UpdateValueRow, applies the last two to the first two. Whoever reads the call for m_txLopTableRow then sees that it depends on lopVisible, and sees both texts it can show, without looking anywhere else.

I group those calls into UpdateTraceRows, UpdateLabelRows and UpdateTcmRows. This follows the three headings that LoadStrings fills in: generated traces, generated labels and generated TCM. The TCM method also sets the visibility of its heading row, m_generatedTcmTableRow, because that heading depends on the same tcmEnable value as the rows below it. The other two headings are not touched by a refresh today, and I leave them alone.

An alternative is a list of row descriptions built once in the constructor, with both captions stored in each entry. I decide against it because the captions would then be read from LanguageResources at construction instead of at each refresh. If the interface language changes between the two moments, the section would show stale text. Avoiding that would take a delegate per caption, which is too much machinery for seven rows.

A smaller alternative is to keep LoadDynamicStrings and only replace the string keys with the fields. That removes the run-time lookup, but it leaves the two parallel caption branches and still keeps captions apart from visibility. The omission problem would remain, so I prefer to solve both parts at once.

The mode comparison happens once, in UpdateView, and its result is passed down as the isSonet boolean. Each conditional expression picks the SONET text when isSonet is true and the SDH text otherwise. That keeps the present rule, in which any mode other than SonetSdhMode.Sonet falls into the SDH branch. Only the resource for the chosen mode is read, as today. The m_sonetSdhMode field then has no reader left, since its only purpose is to carry the argument from UpdateView to LoadDynamicStrings, so it goes away.

Take UpdateView(false, true, SonetSdhMode.Sonet) as a first example. Under the present lines m_txLopTableRow and m_txLopOhTableRow are hidden, the TCM heading and m_txHopTcmTableRow are visible, and m_txLopTcmTableRow gets lopVisible, which is false. With the new lines the first two rows receive false, the heading and the HOP TCM row receive true, and the LOP TCM row receives true && false, which is again false. All seven captions come from the Sonet resources in both cases, for example SonetTxRs for m_txRs.

The second example is UpdateView(true, false, SonetSdhMode.Sdh). Today the LOP trace and label rows are visible, while the heading and both TCM rows are hidden. The new expressions give true for the two LOP rows, false for the heading and the HOP TCM row, and false && true for the LOP TCM row. The captions are the Sdh ones, and the hidden TCM rows still receive their captions, SdhTxTcmHop and SdhTxTcmLop, just as they do now.

One detail does differ internally. The rows m_txRsTableRow, m_txHopTableRow and m_txHopOhTableRow never have their visibility assigned by the present refresh, whereas the new calls pass true for them. A report row is visible by default, so this should change nothing in the output. I still have to check that no other code in the class hides one of these three rows on purpose. The order of assignments also changes, because caption and visibility now alternate row by row, but neither assignment depends on the other.

For the rest of the program the class looks the same. UpdateView keeps its name, parameter order and types, which the view interface probably requires. SonetSdhFeatureReportLayoutOrganizer only uses the type itself to create a view ID, so it is unaffected. I also take the opportunity to document lopVisible and tcmEnable in the comment on UpdateView, because today only the mode is described there, and those two flags are what decides which rows appear.

A test should pin down the full table of outcomes: the four combinations of lopVisible and tcmEnable, each in SONET and SDH mode, comparing the visibility of the five conditional rows and all seven captions. It is also worth calling UpdateView twice on one instance, first with (false, false, SonetSdhMode.Sdh) and then with (true, true, SonetSdhMode.Sonet). Every row should be visible again afterwards, and no SDH caption should survive from the first call. The cells are private, so such a test probably has to find them by walking the controls of the section.

@@ -15,7 +15,6 @@
     {
         private const float FONT_SIZE = 9.75f;
 
-        private SonetSdhMode m_sonetSdhMode;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraReports.UI.XRTable m_tbTracesLabelsSetup;
         private DevExpress.XtraReports.UI.XRTableRow m_generatedTracesTableRow;
@@ -101,53 +100,75 @@
             m_generatedTcm.Text = LanguageResources.GeneratedTcmApiDCaption;
         }
 
-        private void LoadDynamicStrings()
-        {
-            if (m_sonetSdhMode == SonetSdhMode.Sonet)
-            {
-                m_txRs.Text = LanguageResources.SonetTxRs;
-                m_txHop.Text = LanguageResources.SonetTxHop;
-                m_txLop.Text = LanguageResources.SonetTxLop;
-                m_txHopOh.Text = LanguageResources.SonetTxHopOh;
-                m_txLopOh.Text = LanguageResources.SonetTxLopOh;
-                m_txHopTcm.Text = LanguageResources.SonetTxTcmHop;
-                m_txLopTcm.Text = LanguageResources.SonetTxTcmLop;
-            }
-            else
-            {
-                m_txRs.Text = LanguageResources.SdhTxRs;
-                m_txHop.Text = LanguageResources.SdhTxHop;
-                m_txLop.Text = LanguageResources.SdhTxLop;
-                m_txHopOh.Text = LanguageResources.SdhTxHopOh;
-                m_txLopOh.Text = LanguageResources.SdhTxLopOh;
-                m_txHopTcm.Text = LanguageResources.SdhTxTcmHop;
-                m_txLopTcm.Text = LanguageResources.SdhTxTcmLop;
-            }
+        /// <summary>
+        /// Actualiza las filas de las trazas generadas.
+        /// </summary>
+        /// <param name="lopVisible">true si se muestra la fila LOP.</param>
+        /// <param name="isSonet">true para los textos SONET; false para los textos SDH.</param>
+        private void UpdateTraceRows(bool lopVisible, bool isSonet)
+        {
+            UpdateValueRow(m_txRsTableRow, m_txRs, true,
+                isSonet ? LanguageResources.SonetTxRs : LanguageResources.SdhTxRs);
+            UpdateValueRow(m_txHopTableRow, m_txHop, true,
+                isSonet ? LanguageResources.SonetTxHop : LanguageResources.SdhTxHop);
+            UpdateValueRow(m_txLopTableRow, m_txLop, lopVisible,
+                isSonet ? LanguageResources.SonetTxLop : LanguageResources.SdhTxLop);
+        }
+
+        /// <summary>
+        /// Actualiza las filas de las etiquetas generadas.
+        /// </summary>
+        /// <param name="lopVisible">true si se muestra la fila LOP.</param>
+        /// <param name="isSonet">true para los textos SONET; false para los textos SDH.</param>
+        private void UpdateLabelRows(bool lopVisible, bool isSonet)
+        {
+            UpdateValueRow(m_txHopOhTableRow, m_txHopOh, true,
+                isSonet ? LanguageResources.SonetTxHopOh : LanguageResources.SdhTxHopOh);
+            UpdateValueRow(m_txLopOhTableRow, m_txLopOh, lopVisible,
+                isSonet ? LanguageResources.SonetTxLopOh : LanguageResources.SdhTxLopOh);
+        }
+
+        /// <summary>
+        /// Actualiza el encabezado y las filas de TCM.
+        /// </summary>
+        /// <param name="lopVisible">true si se muestra la fila LOP.</param>
+        /// <param name="tcmEnable">true si se muestra el grupo TCM.</param>
+        /// <param name="isSonet">true para los textos SONET; false para los textos SDH.</param>
+        private void UpdateTcmRows(bool lopVisible, bool tcmEnable, bool isSonet)
+        {
+            m_generatedTcmTableRow.Visible = tcmEnable;
+            UpdateValueRow(m_txHopTcmTableRow, m_txHopTcm, tcmEnable,
+                isSonet ? LanguageResources.SonetTxTcmHop : LanguageResources.SdhTxTcmHop);
+            UpdateValueRow(m_txLopTcmTableRow, m_txLopTcm, tcmEnable && lopVisible,
+                isSonet ? LanguageResources.SonetTxTcmLop : LanguageResources.SdhTxTcmLop);
+        }
+
+        /// <summary>
+        /// Actualiza la visibilidad y el título de una fila de valor.
+        /// </summary>
+        /// <param name="row">La fila.</param>
+        /// <param name="captionCell">La celda del título de la fila.</param>
+        /// <param name="visible">true si se muestra la fila.</param>
+        /// <param name="caption">El texto del título.</param>
+        private static void UpdateValueRow(XRTableRow row, XRTableCell captionCell, bool visible, string caption)
+        {
+            row.Visible = visible;
+            captionCell.Text = caption;
         }
 
         /// <summary>
         /// Actualiza la vista.
         /// </summary>
+        /// <param name="lopVisible">true si se muestran las filas LOP.</param>
+        /// <param name="tcmEnable">true si se muestra el grupo TCM.</param>
         /// <param name="sonetSdhMode">El modo.</param>
         public void UpdateView(bool lopVisible, bool tcmEnable, SonetSdhMode sonetSdhMode)
         {
-            m_sonetSdhMode = sonetSdhMode;
-            LoadDynamicStrings();
-
-            m_tbTracesLabelsSetup.Rows["m_txLopTableRow"].Visible = lopVisible;
-            m_tbTracesLabelsSetup.Rows["m_txLopOhTableRow"].Visible = lopVisible;
-            m_tbTracesLabelsSetup.Rows["m_generatedTcmTableRow"].Visible = tcmEnable;
-
-            if (tcmEnable)
-            {
-                m_tbTracesLabelsSetup.Rows["m_txHopTcmTableRow"].Visible = true;
-                m_tbTracesLabelsSetup.Rows["m_txLopTcmTableRow"].Visible = lopVisible;
-            }
-            else
-            {
-                m_tbTracesLabelsSetup.Rows["m_txHopTcmTableRow"].Visible = false;
-                m_tbTracesLabelsSetup.Rows["m_txLopTcmTableRow"].Visible = false;
-            }
+            bool isSonet = (sonetSdhMode == SonetSdhMode.Sonet);
+
+            UpdateTraceRows(lopVisible, isSonet);
+            UpdateLabelRows(lopVisible, isSonet);
+            UpdateTcmRows(lopVisible, tcmEnable, isSonet);
         }
 
         /// <summary>
